Switching towers with the number keys or the left/right controls makes the orbit target jump in one frame. The camera then snaps to the new tower, which is jarring and makes it hard for the player to see where they went. I want an inspector option to set a travel speed so the orbit target glides to the chosen tower. When the option is left at its default, the current instant behaviour must stay exactly as it is, so existing scenes and tests are unaffected. The current-tower number should still change at once.

Today every way of choosing a tower ends in the same kind of statement. MoveCamTargetLeft, MoveCamTargetRight and SetCamTarget each write `camTarget.transform.position = towerPositions[...].position` directly. The left and right methods do it in both of their branches. Because the CinemachineFreeLook follows camTarget, the camera jumps the whole distance between towers in one frame. Nothing in the class can spread the move over time.

I want a public float, camTargetMoveSpeed, in world units per second, defaulting to 0. A value of 0 or less keeps the instant teleport. A positive value makes the target travel toward the chosen tower. The default matters because the scene tests call SetCamTarget and then, probably in the same frame, assert that camTarget's position equals `towerPositions[tower - 1].position`. With 0, that assertion still holds.

To keep the five assignment sites consistent, I route them all through one private helper that takes the 0-based index. With no speed set, the helper writes the position immediately, as now. With a speed, it stores the destination and sets a private moving flag. Update then advances the target with Vector3.MoveTowards by camTargetMoveSpeed * Time.deltaTime and clears the flag once the position reaches the destination. MoveTowards returns the target exactly when the remaining distance is within one step, so the equality check terminates.

One alternative is a per-frame Lerp toward the current tower with no flag. That would run every frame forever. It would also fight anyone who sets camTarget's position directly, as the example program does right after creating the controller. With the flag, Update only touches the target while a requested move is in progress. A coroutine would also work, but then a new request would have to cancel the old coroutine. With a single stored destination, a second key press mid-glide simply retargets.

curCamTarget is still assigned before the helper runs, so it changes the moment a tower is chosen. The wrap-around in the left/right methods and the out-of-range fallback in SetCamTarget are untouched. SetCamTarget(5) still selects tower 2. testMyStack keys off curCamTarget, so during a glide it acts on the tower being travelled to, not the one being left. I think that is what a player pressing the test button expects.

There is one edge case. If camTargetMoveSpeed is set to 0 in the inspector while a glide is in progress, MoveTowards with a step of 0 would never arrive and the flag would stay set. So Update snaps straight to the destination in that case. Likewise, if a request arrives while the speed is 0 and a glide from earlier is pending, the helper clears the flag so the stale destination cannot pull the target back later.

Two examples, starting on tower 1. With camTargetMoveSpeed at 0, MoveCamTargetRight sets curCamTarget to 2 and puts the target at towerPositions[1] in the same call, exactly as today. With the speed at 10 and towers 20 units apart, curCamTarget becomes 2 immediately, but the target stays at tower 1 for that call. It then moves 10 units per second, reaching towerPositions[1] after about two seconds, when the flag clears. Pressing "3" halfway sets curCamTarget to 3 and redirects the same glide toward towerPositions[2] from wherever the target is.

The glide code sits in Update ahead of the mouse-button handling, and the rotation enable/disable logic is unchanged. The header comment gets a sentence about the optional glide so it still describes the class. A test should pin down two things. With the default speed, SetCamTarget and MoveCamTargetLeft/Right still place the target instantly. With a positive speed, the position is unchanged right after the call, curCamTarget is already updated, and after enough simulated frames the target equals the tower position.

@@ -4,7 +4,8 @@
  * speeds, with the inspector speeds saved in Start so they can be restored. The
  * isCameraRotationEnabled flag is read by the block and hover scripts, which highlight only while
  * it is false. curCamTarget is 1-based while towerPositions and towers are 0-based, so both arrays
- * need at least three entries.
+ * need at least three entries. When camTargetMoveSpeed is above zero the target glides to the
+ * chosen tower in Update instead of jumping there; curCamTarget still changes immediately.
  */
 using UnityEngine;
 using Cinemachine;
@@ -22,6 +23,10 @@
     private bool hasSim1 = false;
     private bool hasSim2 = false;
     private bool hasSim3 = false;
+    // World units per second the target travels between towers; 0 or less jumps instantly.
+    public float camTargetMoveSpeed = 0.0f;
+    private Vector3 camTargetDestination;
+    private bool isCamTargetMoving = false;
 
     /// <summary>
     /// Each tower's test can run once per session; the matching flag is never reset, so a repeat
@@ -52,12 +57,12 @@
         if (curCamTarget == 1)
         {
             curCamTarget = 3;
-            camTarget.transform.position = towerPositions[2].position;
+            MoveCamTargetTo(2);
         }
         else
         {
             curCamTarget--;
-            camTarget.transform.position = towerPositions[curCamTarget - 1].position;
+            MoveCamTargetTo(curCamTarget - 1);
         }
     }
 
@@ -66,12 +71,12 @@
         if (curCamTarget == 3)
         {
             curCamTarget = 1;
-            camTarget.transform.position = towerPositions[0].position;
+            MoveCamTargetTo(0);
         }
         else
         {
             curCamTarget++;
-            camTarget.transform.position = towerPositions[curCamTarget - 1].position;
+            MoveCamTargetTo(curCamTarget - 1);
         }
     }
 
@@ -84,7 +89,23 @@
             target = 2;
         }
         curCamTarget = target;
-        camTarget.transform.position = towerPositions[curCamTarget - 1].position;
+        MoveCamTargetTo(curCamTarget - 1);
+    }
+
+    // Jumps to the tower at the 0-based index, or starts a glide when a move speed is set.
+    private void MoveCamTargetTo(int index)
+    {
+        Vector3 destination = towerPositions[index].position;
+        if (camTargetMoveSpeed <= 0.0f)
+        {
+            camTarget.transform.position = destination;
+            isCamTargetMoving = false;
+        }
+        else
+        {
+            camTargetDestination = destination;
+            isCamTargetMoving = true;
+        }
     }
 
     void Start()
@@ -124,6 +145,22 @@
             SetCamTarget(3);
         }
 
+        if (isCamTargetMoving)
+        {
+            if (camTargetMoveSpeed <= 0.0f)
+            {
+                camTarget.transform.position = camTargetDestination;
+            }
+            else
+            {
+                camTarget.transform.position = Vector3.MoveTowards(camTarget.transform.position, camTargetDestination, camTargetMoveSpeed * Time.deltaTime);
+            }
+            if (camTarget.transform.position == camTargetDestination)
+            {
+                isCamTargetMoving = false;
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             EnableCameraMovement();
